The point of parsing an expression once is that it can then be evaluated cheaply for one value of Result after another. That repeated evaluation is the hot path, yet the tests that evaluate an expression do so once and throw it away. A speed-up that kept an old result, left state behind or mixed up two expressions of the same text would pass unnoticed. Please have the expression tests cover repeated evaluation of an already parsed expression, including changing values, comparison bounds and a long run, so that this path can be optimised safely. Every existing check must stay.

The expensive part of an expression is presumably turning the text into something executable, and the cheap part should be Execute, called over and over with a new Result. These tests are where that contract belongs, but each evaluating check here calls Execute once per parsed expression. The checks on 2+3*4 and on the comparison even chain Execute straight onto Create, so the parsed object is gone as soon as it has given one answer.

That leaves a gap just where someone would tune for speed. The natural shortcuts are to keep the last result, to fold a symbol's value into the parsed form, to reuse an evaluation stack, or to share parsed expressions between equal texts. Each can be done correctly, and each has an easy wrong version. With a single evaluation per expression the wrong versions look the same as the right ones, because a stale result needs a second call before it shows.

I cannot make Execute itself faster from a test class, and I do not want to claim a gain I have not measured. What I can do is pin the behaviour that any faster evaluation has to keep. I decide against a stopwatch assertion: a time limit depends on the machine and on what else runs, so it would fail at random and still say nothing about correct values.

The coefficient test shows the gap well. At 4 the expression gives 4 * 2 + 0,5 = 8.5, and today the test ends there. If Execute remembered that 8.5, nothing would fail. Under the new lines the same expression then takes 0 and must give 0.5, takes -1.5 and must give -2.5, and goes back to 4 and must give 8.5 again. A remembered first result fails at the very next assertion, and the return to 4 catches anything that drifts from one call to the next.

To write that without repeating two statements everywhere, I want a small helper next to Create. It sets Result on the first entry of the expression's own symbol table and executes, with no parsing in between. Going through the expression's table matters, since a value put on some other symbol object would not prove that the expression reads it. A theory with one row per value is the obvious alternative, but each row would build its own expression and so test parsing again instead of reuse.

The comparison gains the most. At 1.5 both halves of the range check hold, so the present line only ever sees true. With the expression kept, 2.0 must give false because 2 < 2 fails, 1.0 must give true because 1 >= 1 holds, and 0.5 must give false because the second half fails. Those are the two bounds and the two ways of being refused. Then 1.5 must be true once more, which shows that an evaluation cut off after its left half, if Execute does that, leaves nothing behind for the next one.

Two smaller cases belong in the same picture. An expression of constants such as 2+3*4 has no symbol to change, so it should simply give 14 on both calls, which rules out a leftover operand from the first run. For the int on the left of a double, 3 * 1.25 = 3.75 has a fraction and could hardly be anything but a double. At 2.0 the product is a whole number, so I ask explicitly for a boxed double before comparing it with 6.0. A fast path that narrowed whole results to int would break callers that unbox to double.

Sharing between expressions needs a test of its own. Two expressions are made from the text <Result>*2, one at 1.5 and one at 4.0, and must give 3.0 and 8.0. Moving the first to 0.25 must give 0.5 from it while the second still gives 8.0. Keeping parsed forms by text remains possible under this test, but only if the values are kept apart, and that is the condition I want written down.

Last comes a long run: a thousand values of Result in steps of 0.25 through one parsed expression. It is there for state that builds up slowly and that three or four calls would miss. The expected value is computed in the loop as value * 2 + 0.5. Quarters of small integers are exact in a double, and so are these results, so the comparison can be exact and needs no tolerance. It parses the text once, so the loop itself exercises only evaluation.

All the present expectations stay with the same inputs, including the first Execute on the value given at creation, so the initial value is still covered separately from later ones. I expect the new assertions to hold for the evaluator as it stands, but that has to be confirmed by running them; a failure would point to a real fault in repeated evaluation. The comment at the top of the file lists what the tests cover, so it has to mention executing a parsed expression again.

@@ -1,6 +1,7 @@
 /*
  * Tests Expression.Create over a one-symbol table: parse errors with their columns, operator
- * precedence, int and double promotion, and type checks of operands and result.
+ * precedence, int and double promotion, type checks of operands and result, and executing one
+ * parsed expression again for further symbol values.
  */
 using System.Collections.Generic;
 using Galmeria.Studio.Expressions;
@@ -18,6 +19,15 @@
             return Expression.Create(text, new List<SymbolTableObject> { symbol }, null);
         }
 
+        /// <summary>
+        /// Sets Result through the expression's own table and executes, without parsing again.
+        /// </summary>
+        private static object ExecuteWith(Expression expression, double result)
+        {
+            expression.SymbolTable[0].Value = result;
+            return expression.Execute();
+        }
+
         [Fact]
         public void EvaluatesACoefficientOverTheResultSymbol()
         {
@@ -29,6 +39,11 @@
             Assert.Equal(typeof(double), expression.ResultType);
             // 4 * 2 + 0,5 = 8.5: the comma is read as the decimal separator.
             Assert.Equal(8.5, (double)expression.Execute());
+            // The same expression then takes other values: 0 * 2 + 0,5 = 0.5 and
+            // -1.5 * 2 + 0,5 = -2.5, and back at 4 it gives 8.5 once more.
+            Assert.Equal(0.5, ExecuteWith(expression, 0.0));
+            Assert.Equal(-2.5, ExecuteWith(expression, -1.5));
+            Assert.Equal(8.5, ExecuteWith(expression, 4.0));
         }
 
         [Fact]
@@ -50,7 +65,10 @@
         [Fact]
         public void MultiplicationBindsTighterThanAdditionAndAndTighterThanOr()
         {
-            Assert.Equal(14, Create("2+3*4").Execute());
+            var sum = Create("2+3*4");
+            Assert.Equal(14, sum.Execute());
+            // A second run starts over: no operand of the first is left behind.
+            Assert.Equal(14, sum.Execute());
             Assert.Equal(20, Create("(2+3)*4").Execute());
             // true or (false and false) is true; had or bound tighter, (true or false) and false
             // would give false.
@@ -65,13 +83,22 @@
             Assert.Equal(typeof(double), expression.ResultType);
             // 3 * 1.25 = 3.75 with the int on the left.
             Assert.Equal(3.75, expression.Execute());
+            // 3 * 2.0 is a whole number and still comes back as a double.
+            Assert.Equal(6.0, Assert.IsType<double>(ExecuteWith(expression, 2.0)));
         }
 
         [Fact]
         public void LessThanAfterAVariableIsAComparisonNotAnotherVariable()
         {
             // With Result 1.5: 1.5 < 2 and 1.5 >= 1, so true.
-            Assert.Equal(true, Create("<Result> <2 and <Result> >= 1").Execute());
+            var expression = Create("<Result> <2 and <Result> >= 1");
+            Assert.Equal(true, expression.Execute());
+            // The bounds, from the same expression: 2 < 2 is false, 1 >= 1 is true, 0.5 >= 1 is
+            // false. 1.5 is true again after the refusals.
+            Assert.Equal(false, ExecuteWith(expression, 2.0));
+            Assert.Equal(true, ExecuteWith(expression, 1.0));
+            Assert.Equal(false, ExecuteWith(expression, 0.5));
+            Assert.Equal(true, ExecuteWith(expression, 1.5));
         }
 
         [Fact]
@@ -90,5 +117,32 @@
             // The bool comparison fails the double result type; column 5 is the end of the text.
             Assert.Equal(new[] { "-- line 1 col 5: Double expected" }, expression.Errors);
         }
+
+        [Fact]
+        public void ExpressionsOfTheSameTextKeepTheirOwnValues()
+        {
+            var first = Create("<Result>*2", 1.5);
+            var second = Create("<Result>*2", 4.0);
+
+            // 1.5 * 2 = 3 and 4 * 2 = 8.
+            Assert.Equal(3.0, first.Execute());
+            Assert.Equal(8.0, second.Execute());
+            // Moving the first to 0.25 gives 0.5 and leaves the second at 8.
+            Assert.Equal(0.5, ExecuteWith(first, 0.25));
+            Assert.Equal(8.0, second.Execute());
+        }
+
+        [Fact]
+        public void OneParsedExpressionServesALongRunOfValues()
+        {
+            var expression = Create("<Result>*2 + 0,5");
+
+            // Quarters are exact in a double, so each result can be compared exactly.
+            for (var i = 0; i < 1000; i++)
+            {
+                var value = i * 0.25;
+                Assert.Equal(value * 2 + 0.5, ExecuteWith(expression, value));
+            }
+        }
     }
 }
